The per-fractal membership test checks all eight fractals in one loop and then the Mandelbox ball-fold cases, all inside a single test. The first fractal that fails stops the test, so every fractal after it, and the Mandelbox fold checks, go unchecked. The test report also shows only one failing test, with no sign of which others would pass. Each fractal should be reported as its own case, and the Mandelbox fold behaviour should be its own test. The check that every supported fractal has a case must stay, and no assertion may be weakened.

Today `EachFractalHoldsAPointInsideAndNotOneOutside` builds an array of anonymous objects, one per fractal, with a name, a point expected inside the set and a point expected outside. It first asserts that the array length equals `GSpot.I.SupportedFractals.Count`. It then walks the list by index, checking the name, that `IsInSet` is true for the inside point and that it is false for the outside point. After the loop, the same method casts entry 3 to `FMandelbox` and checks the ball fold. It asserts that (0.495, 0, 0) is out of the set, then temporarily sets `FixedRadius` to 1.5, probes (-3.39, 0, 0), puts `FixedRadius` back to 1 and asserts that the probe was outside.

The weakness is that all of this is one xUnit fact. An assertion failure throws, so the first bad fractal ends the method. Suppose the Lambdabulb regresses so that (0.1, 0.1, 0.1) falls outside. The loop throws at i = 2 with the message "Lambdabulb". Mandelbox, Menger Sponge, Quadray, Escape Time IFS and Menger IFS are never evaluated, and neither are the two Mandelbox fold probes. Someone fixing the Lambdabulb gets no hint whether the others are also broken until the rerun, and the runner shows exactly one red test no matter how many fractals are wrong.

What I want is for each fractal to be a separate case in the test runner, each named by its data. xUnit already provides this with `[Theory]` and `[MemberData]`, and the file already uses Xunit. So I turn the anonymous array into a static member that yields one `object[]` row per fractal: the index into `SupportedFractals`, the expected name, the inside point and the outside point. The theory then takes those four parameters and does exactly the three assertions the loop body did, including the `fractal.Name` user message on the true/false checks.

I keep the index in the row rather than looking the fractal up by name. The old test pinned the order of `SupportedFractals` by asserting `cases[i].Name` against entry i. Looking up by name would silently drop that ordering check, and the first test in the file relies on index 4 being the Menger Sponge. With the index and name both in the row, each case still asserts that the fractal at that position carries that name.

The length assertion cannot live inside the theory. Each row sees only itself, and repeating the count check eight times would be odd. It becomes a small fact of its own that compares `PointsInAndOut().Count()` with `GSpot.I.SupportedFractals.Count`. `Count()` comes from System.Linq, which the file already imports. That keeps the guarantee that adding a ninth fractal without a case fails a test, and that removing one fails too. Returning `IEnumerable<object[]>` from the data member needs System.Collections.Generic, so the imports gain that line.

The Mandelbox fold checks move into their own fact, with the same comment, the same cast of entry 3, the same probe values and the same restore of `FixedRadius` to 1 before the final assertion. Keeping the restore ahead of `Assert.False(inside)` matters for the same reason as before: the fractal objects are shared through the `GSpot.I` singleton. If the radius stayed at 1.5 after a failure, it would poison the Mandelbox row of the theory and the render tests. Tests in one xUnit class run one after another rather than in parallel, so the temporary change of `FixedRadius` cannot race with the theory's Mandelbox row.

An alternative the code suggests is to keep one fact but collect failures into a list and assert once at the end. That would report all the bad fractals, but as a single failure with a hand-built message. It would still hide pass/fail per fractal in the runner and would add bookkeeping to a test file. The theory gives per-case results for free, and a rerun can target one row.

Edge cases are few. The rows carry `double[]` values, which xUnit handles as theory arguments. The Menger IFS outside point (0.2, 0.0, 0.0) and the Quadray inside point (0.01, 0.02, 0.03) keep their exact literals. Nothing under test changes. The fractal classes, `IsInSet` and the ordering of `SupportedFractals` are exercised exactly as before, only split across more test cases.

To illustrate the gain, take the case where only the Mandelbox ball fold is wrong and (0.495, 0, 0) wrongly lands inside. Under the present lines, all eight loop cases pass and the method fails at the 0.495 assertion. That one is fine, but had the Menger Sponge also broken, the fold failure would never show. Under the new lines, the Menger Sponge row and the fold fact fail side by side, and the other seven rows and the count fact pass. In the healthy case, the runner shows eight passing theory rows and two passing facts where there was one passing fact before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HyperFractal.Entity;
 using HyperFractal.Entity.Fractals;
@@ -58,29 +59,37 @@
             });
         }
 
+        public static IEnumerable<object[]> PointsInAndOut()
+        {
+            yield return new object[] { 0, "Mandelbulb", new[] { 0.1, 0.1, 0.1 }, new[] { 1.5, 1.5, 1.5 } };
+            yield return new object[] { 1, "Juliabulb", new[] { 0.1, 0.1, 0.1 }, new[] { 1.5, 1.5, 1.5 } };
+            yield return new object[] { 2, "Lambdabulb", new[] { 0.1, 0.1, 0.1 }, new[] { 1.5, 1.5, 1.5 } };
+            yield return new object[] { 3, "Mandelbox", new[] { 0.1, 0.1, 0.1 }, new[] { 10.0, 10.0, 10.0 } };
+            yield return new object[] { 4, "Menger Sponge", new[] { 0.1, 0.1, 0.1 }, new[] { 0.5, 0.5, 0.5 } };
+            yield return new object[] { 5, "Quadray", new[] { 0.01, 0.02, 0.03 }, new[] { 0.1, 0.1, 0.1 } };
+            yield return new object[] { 6, "Escape Time IFS", new[] { 0.1, 0.1, 0.1 }, new[] { 1.5, 1.5, 1.5 } };
+            yield return new object[] { 7, "Menger IFS", new[] { 0.1, 0.1, 0.1 }, new[] { 0.2, 0.0, 0.0 } };
+        }
+
         [Fact]
-        public void EachFractalHoldsAPointInsideAndNotOneOutside()
+        public void EverySupportedFractalHasAPointCase()
         {
-            var cases = new[]
-            {
-                new { Name = "Mandelbulb", In = new[] { 0.1, 0.1, 0.1 }, Out = new[] { 1.5, 1.5, 1.5 } },
-                new { Name = "Juliabulb", In = new[] { 0.1, 0.1, 0.1 }, Out = new[] { 1.5, 1.5, 1.5 } },
-                new { Name = "Lambdabulb", In = new[] { 0.1, 0.1, 0.1 }, Out = new[] { 1.5, 1.5, 1.5 } },
-                new { Name = "Mandelbox", In = new[] { 0.1, 0.1, 0.1 }, Out = new[] { 10.0, 10.0, 10.0 } },
-                new { Name = "Menger Sponge", In = new[] { 0.1, 0.1, 0.1 }, Out = new[] { 0.5, 0.5, 0.5 } },
-                new { Name = "Quadray", In = new[] { 0.01, 0.02, 0.03 }, Out = new[] { 0.1, 0.1, 0.1 } },
-                new { Name = "Escape Time IFS", In = new[] { 0.1, 0.1, 0.1 }, Out = new[] { 1.5, 1.5, 1.5 } },
-                new { Name = "Menger IFS", In = new[] { 0.1, 0.1, 0.1 }, Out = new[] { 0.2, 0.0, 0.0 } },
-            };
-            Assert.Equal(cases.Length, GSpot.I.SupportedFractals.Count);
-            for (int i = 0; i < cases.Length; i++)
-            {
-                Fractal fractal = GSpot.I.SupportedFractals[i];
-                Assert.Equal(cases[i].Name, fractal.Name);
-                Assert.True(fractal.IsInSet(cases[i].In[0], cases[i].In[1], cases[i].In[2]), fractal.Name);
-                Assert.False(fractal.IsInSet(cases[i].Out[0], cases[i].Out[1], cases[i].Out[2]), fractal.Name);
-            }
+            Assert.Equal(PointsInAndOut().Count(), GSpot.I.SupportedFractals.Count);
+        }
 
+        [Theory]
+        [MemberData(nameof(PointsInAndOut))]
+        public void EachFractalHoldsAPointInsideAndNotOneOutside(int index, string name, double[] inside, double[] outside)
+        {
+            Fractal fractal = GSpot.I.SupportedFractals[index];
+            Assert.Equal(name, fractal.Name);
+            Assert.True(fractal.IsInSet(inside[0], inside[1], inside[2]), fractal.Name);
+            Assert.False(fractal.IsInSet(outside[0], outside[1], outside[2]), fractal.Name);
+        }
+
+        [Fact]
+        public void TheMandelboxBallFoldGrowsVectorsInsideBothRadii()
+        {
             // The Mandelbox's ball fold grows a vector inside the minimum radius by fixedRadius² /
             // minRadius², and inside the fixed radius by fixedRadius² / r².
             FMandelbox box = (FMandelbox) GSpot.I.SupportedFractals[3];
